Code that walks the NC database items and their jobs can step an iterator forward one record at a time, but it cannot ask how many records lie between two iterators. A caller that wants a count or a position must step through the range or repeat the record size itself. Both iterator kinds should report that count directly, signed for direction, without moving either iterator.

The two Advance methods here each add a fixed number of bytes to the address a wrapper holds: 504 for std.NativeWord036, 136 for std.NativeWord037. That is fine for visiting every record, but it does not answer "how many are there from here to there". A caller has two poor options. It can call Advance in a loop and count, which overwrites the wrapper it started from, or it can subtract the raw words and divide by a record size it has to know. The second option copies 504 or 136 to places that have no reason to hold it, and a copied size that is wrong gives a plausible but false count.

I add one Distance overload per wrapper type, right after the Advance that defines its stride. Each reads both held words, subtracts the first from the last and divides by the same number Advance adds. Keeping the two methods side by side makes it easy to see that the sizes agree. A count built on repeated Advance calls would avoid the second literal, but it would need a scratch wrapper and take time proportional to the range. It would also never meet its end if the last address lay before the first. The division has neither problem.

Take item wrappers holding 0x1000 and 0x15E8. Under the present lines, three Advance calls carry the first to the second, or a subtraction gives 1512 bytes that the caller must interpret. With Distance the answer is 3, and both wrappers still hold what they held. For jobs, 0x2000 and 0x22A8 are 680 bytes apart, which is 5 records of 136. Swapping the arguments gives -5, so I return a long rather than an unsigned count.

Equal addresses give 0, including two null words, which suits an empty range. The method does not check that both wrappers belong to the same container, because each holds only an address and there is nothing to compare. If the gap is not a whole number of records, integer division drops the remainder: item addresses 1000 bytes apart give 1. I state the same-array requirement in the comments instead of inventing an error for it. Nothing the wrappers point to is read, so a past-the-end address is a valid argument.

Both Advance methods keep their signatures and results, so existing stepping code is unaffected. A test should place known addresses in a pair of wrappers of each type and check zero, a positive count and the negated count with the arguments swapped. It should also advance a copy n times and confirm that Distance returns n, since that ties each divisor to its stride. Finally it should check that both words are unchanged after the call.

@@ -844,6 +844,18 @@
         return self;
     }
 
+    /// <summary>
+    /// Counts the Advance steps from _First to _Last: the byte gap divided by the same 504-byte
+    /// stride. The result is negative when _Last lies before _First. Example: words holding 0x1000
+    /// and 0x15E8 give 3. Both must address the same packed array, which is not checked; neither
+    /// wrapper is changed and nothing they point to is read.
+    /// </summary>
+    internal static unsafe long Distance(std.NativeWord036* _First, std.NativeWord036* _Last)
+    {
+        long byteGap = *(long*)_Last - *(long*)_First;
+        return byteGap / 504L;
+    }
+
     internal static unsafe veltezo.ncDatabaseManagerItem* GetPointer(std.NativeWord036* self)
     {
         return (veltezo.ncDatabaseManagerItem*)*(long*)self;
@@ -868,6 +880,18 @@
     {
         *(long*)self = *(long*)self + 136L;
         return self;
+    }
+
+    /// <summary>
+    /// Counts the Advance steps from _First to _Last: the byte gap divided by the same 136-byte
+    /// stride. The result is negative when _Last lies before _First. Example: words holding 0x2000
+    /// and 0x22A8 give 5. Both must address the same packed array, which is not checked; neither
+    /// wrapper is changed and nothing they point to is read.
+    /// </summary>
+    internal static unsafe long Distance(std.NativeWord037* _First, std.NativeWord037* _Last)
+    {
+        long byteGap = *(long*)_Last - *(long*)_First;
+        return byteGap / 136L;
     }
 
     internal static unsafe veltezo.ncJobInfo* GetPointer(std.NativeWord037* self)
